A repository setting that contains only spaces is taken as filled in. It hides the section-wide value, or goes on to SAP and the web service as a value nobody meant. Text settings holding nothing but white space should count as blank, for connection values as well as for the update options, which then come out empty. Passwords must stay exactly as configured. Also, a single-content-documents setting that is neither true nor false only gives a bare format failure. It should be refused as a configuration error naming the repository, the offending value and the level it was configured on.

The fallback between repository and section rests on PreferFirst, which asks string.IsNullOrEmpty about the first value. A string of two spaces is neither null nor empty, so it wins over a perfectly good section value. In a configuration file that is an easy slip to make and a hard one to spot, because the attribute looks empty to the eye. I want "blank" to mean what an administrator reading the file would take it to mean.

Take SapClient with "  " on the repository and "100" on the section. At present PreferFirst returns "  ", so the object carries two spaces as its client and the section setting is ignored. With the new test IsBlank("  ") is true and the result is "100". A repository value of "200" still wins, and a repository value of "" still falls back as it does now.

Testing only the first argument more strictly would leave a hole. If the repository value is empty and the section value is "  ", PreferFirst would still hand back the spaces. That matters because code after the fallback relies on emptiness: the language default is guarded by string.IsNullOrEmpty(SapLang), and the SAP update code checks SapMsHost the same way. So a section value made only of white space comes back as an empty string. The guard on SapLang needs no change and now takes effect in this case too.

I keep null as null when I normalise. PreferFirst(null, null) returns null today, and so does ("", null). Turning these into empty strings would be an unrequested difference for callers that might distinguish the two. BlankToEmpty therefore touches only a non-null string with nothing but white space in it. Values with real content are not trimmed either: " 100 " stays " 100 ", since cleaning up filled-in values is a different decision from recognising blank ones.

The update options have no section to fall back to; they are copied straight from the repository element. The same slip still does harm there. The web-service update code tests WsUpdateUrl and WsUpdateUser with string.IsNullOrEmpty, so a URL of "  " passes for a configured one. Passing these texts through BlankToEmpty lets such checks do their work. I do the same for IdxUpdateFunction, WsUpdateType, SapFunctionModule and SapSelectFields, so that the rule is uniform for text options.

Empty rather than null is the right outcome for those options. The SAP update code calls Split on SapSelectFields, and a null there would turn a sloppy setting into a null reference failure. An empty string is also what an attribute written as "" probably yields already, so the callers meet no new kind of value. The numeric options next to them cannot hold spaces and are left alone.

Passwords are the exception. Unlike a client number or a host, a password is opaque, and white space may be a legitimate part of it. If SapPass kept going through PreferFirst, a password of spaces would silently be replaced by the section's. I therefore write its fallback out with string.IsNullOrEmpty, which gives exactly the results it has now, and I leave WsUpdatePass as a plain copy. A short comment at each spot explains why it differs from its neighbours, otherwise someone will be tempted to make them consistent.

The single-content-documents setting has two problems at once. A repository value of "  " currently reaches bool.Parse and throws, even if the section says "true"; the stricter notion of blank solves that, and the object gets true. If both levels are blank, the assignment is skipped and the value set by the base stays. A value such as "yes" also throws today, but the FormatException says nothing about which repository or setting is wrong, which is little help when several repositories are configured.

For "yes" I considered accepting more spellings, or ignoring the value and keeping the base setting. Both would hide a mistake in the configuration, and the second could change how documents are handled without anyone noticing. Refusing it stays correct; only the report needs to improve. bool.TryParse accepts the same texts as bool.Parse, including "True" and " true ", so nothing that works now stops working. The failure becomes a ConfigurationErrorsException with the repository name and the value in its text.

The message also has to say which level supplied the value. With a blank repository setting and "yes" on the section, an error that mentions only the repository would send the reader to the wrong element. Since the effective value is non-empty at that point, a non-blank repository value must be its source, and otherwise it is the section. The exception type does change from FormatException; whether any code constructing this class catches that type specifically still has to be checked. System.Configuration already supplies the ElementInformation this class reads, so probably no new assembly reference is needed.

Tests should pin down the fallback for "  " against a filled section, the empty result when both levels hold only spaces, and the null result when both are null. They should confirm that a repository SapPass of spaces survives with a different section password, and that WsUpdateUrl of spaces comes out empty. For the boolean, "  " with section "true" should give true, " true " should still parse, and "yes" on either level should raise the configuration error with the right origin in its message.

@@ -5,7 +5,10 @@
  * fixed defaults. The index and web-service update options come from the repository element alone.
  * The ILM settings passed to the base use the repository's own element only when it is actually
  * present in the file, otherwise the section's.
+ * A text setting that holds only white space counts as blank. The passwords are the exception and
+ * are taken exactly as configured.
  */
+using System.Configuration;
 using Nornenia.Config;
 
 namespace BriveVan.ContentServer
@@ -50,14 +53,16 @@
             SapGroup = PreferFirst(rep.SapGroup, section.SapGroup);
             SapClient = PreferFirst(rep.SapClient, section.SapClient);
             SapUser = PreferFirst(rep.SapUser, section.SapUser);
-            SapPass = PreferFirst(rep.SapPass, section.SapPass);
+            // White space may be part of a password, so only a null or empty one falls back.
+            SapPass = string.IsNullOrEmpty(rep.SapPass) ? section.SapPass : rep.SapPass;
             SapLang = PreferFirst(rep.SapLang, section.SapLang);
-            // bool.Parse throws on anything but "true" or "false". When both values are blank,
+            // Anything but "true" or "false" is a configuration error. When both values are blank,
             // SingleContentDocuments keeps whatever the base set.
             var singleContentDocuments = PreferFirst(rep.SingleContentDocuments, section.SingleContentDocuments);
             if (!string.IsNullOrEmpty(singleContentDocuments))
             {
-                this.SingleContentDocuments = bool.Parse(singleContentDocuments);
+                this.SingleContentDocuments = ParseSingleContentDocuments(
+                    singleContentDocuments, Name, !IsBlank(rep.SingleContentDocuments));
             }
             // The default is applied after the fallback, so "DE" is used only when both repository
             // and section leave the language blank.
@@ -72,31 +77,67 @@
                 DocType = "FAX";
 
             // These options have no section-wide fallback; a repository that omits them gets the
-            // element's own values.
-            IdxUpdateFunction = rep.IdxUpdateFunction;
+            // element's own values. Texts of white space only become empty, so that the emptiness
+            // checks of the update jobs recognise them.
+            IdxUpdateFunction = BlankToEmpty(rep.IdxUpdateFunction);
             IdxUpdateBulkSize = rep.IdxUpdateBulkSize;
             IdxUpdateSkipHours = rep.IdxUpdateSkipHours;
-            WsUpdateUrl = rep.WsUpdateUrl;
-            WsUpdateUser = rep.WsUpdateUser;
+            WsUpdateUrl = BlankToEmpty(rep.WsUpdateUrl);
+            WsUpdateUser = BlankToEmpty(rep.WsUpdateUser);
+            // Taken as it is, like SapPass.
             WsUpdatePass = rep.WsUpdatePass;
-            WsUpdateType = rep.WsUpdateType;
+            WsUpdateType = BlankToEmpty(rep.WsUpdateType);
             WsUpdateBulkSize = rep.WsUpdateBulkSize;
             WsUpdateSkipHours = rep.WsUpdateSkipHours;
-            SapFunctionModule = rep.SapFunctionModule;
-            SapSelectFields = rep.SapSelectFields;
+            SapFunctionModule = BlankToEmpty(rep.SapFunctionModule);
+            SapSelectFields = BlankToEmpty(rep.SapSelectFields);
             SapBulkSize = rep.SapBulkSize;
         }
 
         /// <summary>
-        /// Returns s1 unless it is null or empty. Example: ("", "X") gives "X", ("A", "X") gives
-        /// "A", and (null, null) gives null.
+        /// Returns s1 unless it is blank, otherwise s2. An s2 of white space only is returned as an
+        /// empty string. Example: ("", "X") and ("  ", "X") give "X", ("A", "X") gives "A",
+        /// ("", "  ") gives "", and (null, null) gives null.
         /// </summary>
         private static string PreferFirst(string s1, string s2)
         {
-            if (string.IsNullOrEmpty(s1))
-                return s2;
+            if (IsBlank(s1))
+                return BlankToEmpty(s2);
             else
                 return s1;
+        }
+
+        /// <summary>
+        /// Tells whether a configured text is null, empty or white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Turns a text of white space only into an empty string. Null stays null, and any other
+        /// text is returned untrimmed.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            return value != null && IsBlank(value) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Parses the effective SingleContentDocuments setting. The error names the level the value
+        /// comes from, because a wrong section-wide value shows up in every repository without its own.
+        /// </summary>
+        private static bool ParseSingleContentDocuments(string value, string repositoryName, bool fromRepository)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Repository '{0}': invalid SingleContentDocuments value '{1}' in the {2}, expected 'true' or 'false'",
+                    repositoryName, value, fromRepository ? "repository element" : "section"));
+            }
+            return result;
         }
 
         public override string  ToString()
